The outline can only be drawn with square corners. Its diagonal copies sit further from the graphic than the horizontal and vertical ones, so thick outlines look heavy and boxy around curves and slanted strokes. Designers should be able to choose, in the inspector or from script through a `RoundCorners` setting, an outline of even thickness. Existing outlines must look exactly as they do now unless someone opts in.

The outline is built from copies of the mesh shifted by `distanceX` and `distanceY`. The four diagonal passes use both values at full size, with every combination of signs, while the straight passes use one value and leave the other axis at zero. When both axes are equal, a diagonal copy therefore lands about 1.41 times as far out as a straight one. The eight offsets trace a square, not a circle, and that is where the boxy look comes from. At one unit it hardly matters, but the gap grows with the distance.

Lowering the effect distance does not help, because it shrinks the straight copies by the same factor and the shape stays square. The proportion between the two groups has to change, so I scale only the diagonal offsets by 1/sqrt(2). Adding more passes at intermediate angles would also smooth the shape, but each pass appends another set of vertices to the list, which is a real cost for long text. Scaling keeps the number of passes and their order, and costs two multiplications per rebuild.

Take a distance of (2, -2) with a scale of 1. Today the first diagonal pass shifts by (2, -2), a length of about 2.83, against 2 for a straight copy. With the option on it shifts by about (1.41, -1.41), a length of 2, so both groups sit on one circle. For an uneven distance such as (3, -1), the diagonal goes from (3, -1) to about (2.12, -0.71). That point lies on the ellipse with half-axes 3 and 1, so the wider horizontal spread that was asked for is kept. With the option off, the diagonal values are plain copies of `distanceX` and `distanceY`, and all four passes receive what they receive now.

The reduction has to come after the distances are multiplied by `scale`, so that a shrunken best-fit text gets the same shape at its smaller size. If one axis is zero, the diagonal copies simply move closer in along the other axis, which is harmless because the straight copies still reach the full distance. The new serialized field starts as false, so components saved without it should load with the square shape. The property setter marks the vertices dirty when a graphic is present, otherwise a change made from script would not show until something else triggered a rebuild.

A test should feed a single quad through `ModifyMesh` with a distance of (2, -2) and compare positions. With the option off, the diagonal copies must be offset by exactly 2 on each axis. With it on, they must be offset by about 1.41 on each axis, while the straight copies stay at 2 and the vertex count is the same in both cases. A second case with (3, -1) would catch a version that wrongly normalises both axes to one radius.

@@ -17,7 +17,22 @@
 		[SerializeField] private Color _EffectColor = new Color(0f, 0f, 0f, 0.5f);
 		[SerializeField] private Vector2 _EffectDistance = new Vector2(1f, -1f);
 		[SerializeField] private bool _UseGraphicAlpha = true;
+		[SerializeField] private bool _RoundCorners = false;
 		private readonly List<UIVertex> _Verts = new List<UIVertex>();
+
+		// Pulls the diagonal copies in so that the outline is equally thick in all directions.
+		public bool RoundCorners
+		{
+			get => _RoundCorners; set
+			{
+				_RoundCorners = value;
+
+				if (this.graphic != null)
+				{
+					this.graphic.SetVerticesDirty();
+				}
+			}
+		}
 
 		public Color OutlineColor
 		{
@@ -109,6 +124,17 @@
 
 			var distanceX = _EffectDistance.x * scale;
 			var distanceY = _EffectDistance.y * scale;
+			var diagonalX = distanceX;
+			var diagonalY = distanceY;
+
+			if (_RoundCorners)
+			{
+				// The straight passes below shift by distanceX or distanceY alone, while a diagonal
+				// pass shifts by both and lands further out. Scaling the diagonals by 1/sqrt(2)
+				// puts all eight copies on one circle, or on an ellipse if the axes differ.
+				diagonalX *= 0.70710678f;
+				diagonalY *= 0.70710678f;
+			}
 
 			// Each pass turns the range [start, end) into shadow copies and appends the originals
 			// after it, and the next pass starts at those appended originals. With N vertices, the
@@ -116,19 +142,19 @@
 			// N..2N-1, and so on.
 			int start = 0;
 			int end  = _Verts.Count;
-			ApplyShadowZeroAlloc(_Verts, _EffectColor, start, _Verts.Count, distanceX, distanceY);
-
-			start = end;
-			end  = _Verts.Count;
-			ApplyShadowZeroAlloc(_Verts, _EffectColor, start, _Verts.Count, distanceX, -distanceY);
-
-			start = end;
-			end  = _Verts.Count;
-			ApplyShadowZeroAlloc(_Verts, _EffectColor, start, _Verts.Count, -distanceX, distanceY);
-
-			start = end;
-			end  = _Verts.Count;
-			ApplyShadowZeroAlloc(_Verts, _EffectColor, start, _Verts.Count, -distanceX, -distanceY);
+			ApplyShadowZeroAlloc(_Verts, _EffectColor, start, _Verts.Count, diagonalX, diagonalY);
+
+			start = end;
+			end  = _Verts.Count;
+			ApplyShadowZeroAlloc(_Verts, _EffectColor, start, _Verts.Count, diagonalX, -diagonalY);
+
+			start = end;
+			end  = _Verts.Count;
+			ApplyShadowZeroAlloc(_Verts, _EffectColor, start, _Verts.Count, -diagonalX, diagonalY);
+
+			start = end;
+			end  = _Verts.Count;
+			ApplyShadowZeroAlloc(_Verts, _EffectColor, start, _Verts.Count, -diagonalX, -diagonalY);
 
 			start = end;
 			end  = _Verts.Count;
